When reading the symbol table from the controller fails, QuickView carries on as if it had worked. The selections saved for restoring are used up against an empty list, so they are gone when the controller comes back. The title also misleads: it names the controller after a failed first load, and keeps saying "not connected" after a later load succeeds. Saved selections should survive until symbols really load, and the title should follow the outcome of each read from the controller. Views without a controller name keep their title. Cover the selection part with a test.

The heart of this is that updateSymbols has a catch that swallows every failure while the table is being read. It sets guid to an empty string, clears resList, and lets execution fall through to whatever follows. What follows is the code that restores selections, and that code has no idea whether it is looking at a freshly loaded table or at the wreckage of a failed one.

With savedSelections true, the restore step runs against the cleared list. Every saved name is looked up, none is found, and names no longer present are skipped by design. Then the flag is cleared, as the comment on the field says. So one failed read spends the saved selections without reselecting anything, and the next successful read has nothing to go on.

This matters because of how the updater works with these fields. DataUpdater copies the selected items into lastSelections only when savedSelections is false. If the flag has been cleared by a failed load, the next loss of contact copies the selection of an empty list over the good one. If the flag is still set, the updater leaves lastSelections alone. So keeping the flag set is enough, and I do not need a second copy of the symbols.

The empty GUID case already behaves the way I want: it returns before the restore step, and its comment says savedSelections stays set for a later call. A controller that answers with no table therefore keeps the selections, while a controller that drops out in the middle of the read loses them. The failure path should simply match that existing intent.

The title has the same root. In QBQuickView_Load the assignment that names the controller follows updateSymbols(null), and it runs whenever that call returns normally. Since updateSymbols swallows its own read errors, the surrounding catch only sees a failure from getConnection or from the first GUID read, or something thrown outside the inner try. The comment there claims that a failed symbol load changes the title to "not connected", and that is not true for a failure inside the load. In the other direction, updateSymbols does connect again when con is null, but nothing there touches the title, so a window that opened without contact goes on saying so.

I considered letting updateSymbols throw, so that Load's catch would do its job. That would change what every other caller gets: QBQuickScope calls updateSymbols(null) on a new view and today never sees a read failure. Returning from the catch the way the empty GUID branch does is closer, but it would repeat the state reset in one more place. A local boolean that records whether the symbols were loaded is smaller, keeps the single way out through the rest of the method, and makes the restore condition say what it means.

So loaded starts out true, the catch turns it false, and the restore step asks for both savedSelections and loaded. A list handed in by the caller never reaches the catch, so it counts as loaded and restores selections as it does now. For the title I want one small method, showConnection, that knows both texts. updateSymbols calls it after the read from the controller, whichever way it went, and Load calls it only from its catch, because by then the load itself has set the title on success.

The title must not change for a view that has no initialController. QBQuickScope sets con and guid on its new view before asking for the symbols, and it probably leaves initialController unset, so writing "QuickView : " followed by nothing would be a regression there. For that reason showConnection does nothing when the name is null. When a list is passed in, no controller is contacted, so the title stays out of it as well.

The empty GUID branch needs a decision. Today, if that happens during Load, the title ends up naming the controller, and I think that is right, because the controller did answer. I keep that by calling showConnection(true) before the early return. It also means that a window that could not connect at first gets its proper title once the controller answers, even if there is no symbol table yet.

Take a view whose initialController is "con5300", with savedSelections true and one saved symbol named "SPEED". Suppose the GUID read succeeds and a symbol read then throws. Under the present lines, the list is emptied, the lookup for "SPEED" finds nothing, savedSelections becomes false, and if this happens during Load the title reads "QuickView : con5300". Under the new lines the list is emptied just the same, but the flag stays true and the title reads "QuickView : not connected". When a later updateSymbols(null) gets through the whole table, "SPEED" is selected again if it is still there, the flag is cleared, and the title becomes "QuickView : con5300".

A test can pin down the selection part without any controller. With con and initialController both null, the read fails at once inside the try, which is precisely the swallowed path. After updateSymbols(null) the flag should still be true, the list empty and the title what it was; the present lines fail the first of these checks. A following updateSymbols with an empty list should clear the flag, which guards against overshooting and keeping it forever. The class already doubles as its own fixture, so the test fits beside Test_QuickView and, unlike that one, opens no dialog.

Two limits are worth stating. The title follows the outcome of a read through updateSymbols, not every moment of lost contact: DataUpdater records that in state, and whether it should also alter the title is a separate question. The title checks that need a named controller are better placed where there is something to connect to, probably alongside the tests that use a stand-in host. The comment on savedSelections has to change too, since it promises that the very next updateSymbols clears the flag.

@@ -37,8 +37,9 @@
         internal TickState state;
 
         /// <summary>
-        /// When true, the next updateSymbols reselects the symbols in lastSelections by name and
-        /// then clears this flag.
+        /// When true, the next updateSymbols that gets its symbols reselects the ones in
+        /// lastSelections by name and then clears this flag. A failed load leaves the flag set, so
+        /// the selections wait for a load that succeeds.
         /// </summary>
         internal bool savedSelections;
 
@@ -74,14 +75,15 @@
 
             if (initialController != null) {
                 // A failed connection or symbol load only changes the title to "not connected";
-                // the form still opens and the updater still starts.
+                // the form still opens and the updater still starts. updateSymbols handles its own
+                // read errors and sets the title itself, so the catch is for a controller that
+                // fails before the symbols are read.
                 try {
                     con = BinaryConnection.getConnection(initialController);
                     guid = con.getSymbolTableGUID();
                     updateSymbols(null);
-                    this.Text = "QuickView : " + initialController;
                 } catch (Exception) {
-                    this.Text = "QuickView : not connected";
+                    showConnection(false);
                 }
             }
 
@@ -102,6 +104,27 @@
             // ShowDialog blocks until the window is closed.
             initialController = "con5300";
             this.ShowDialog();
+        }
+
+        /**
+         * a failed load keeps the saved selections until symbols are loaded again
+         */
+        [NUnit.Framework.Test]
+        public void Test_FailedLoadKeepsSelections() {
+            // With neither a connection nor a controller name, reading the symbols fails at once.
+            con = null;
+            initialController = null;
+            String title = this.Text;
+            savedSelections = true;
+
+            updateSymbols(null);
+            NUnit.Framework.Assert.That(savedSelections, NUnit.Framework.Is.True);
+            NUnit.Framework.Assert.That(resList.Items.Count, NUnit.Framework.Is.EqualTo(0));
+            NUnit.Framework.Assert.That(this.Text, NUnit.Framework.Is.EqualTo(title));
+
+            // A given list counts as loaded, even an empty one, so the flag is cleared.
+            updateSymbols(new List<Symbol>());
+            NUnit.Framework.Assert.That(savedSelections, NUnit.Framework.Is.False);
         }
 
         /**
@@ -231,9 +254,27 @@
         }
 
         /**
-         * update the symbol table data.
+         * show in the title whether the controller answered the last time it was read.
+         */
+        private void showConnection(bool connected) {
+            // A view that was given a connection but no controller name keeps its title.
+            if (initialController != null) {
+                if (connected) {
+                    this.Text = "QuickView : " + initialController;
+                } else {
+                    this.Text = "QuickView : not connected";
+                }
+            }
+        }
+
+        /**
+         * update the symbol table data. Reading from the controller also updates the title; a
+         * failed read empties the list but keeps the saved selections.
          */
         public void updateSymbols(List<Symbol> syms) {
+            // Only a failed read from the controller makes this false.
+            bool loaded = true;
+
             // A null list means reading from the controller; otherwise the given symbols are shown
             // as they are.
             resList.Items.Clear();
@@ -247,8 +288,10 @@
                     if (con == null && initialController != null) con = BinaryConnection.getConnection(initialController);
                     String newGuid = con.getSymbolTableGUID();
                     // An empty GUID leaves the list empty and returns before selections are
-                    // restored, so savedSelections stays set for a later call.
+                    // restored, so savedSelections stays set for a later call. The controller did
+                    // answer, so the title names it.
                     if (newGuid.Length == 0) {
+                        showConnection(true);
                         resList.Items.Clear();
                         Application.DoEvents();
                         state = TickState.INIT;
@@ -270,14 +313,18 @@
                     }
                 } catch (Exception) {
                     // Any failure during loading leaves an empty list and an empty GUID.
+                    loaded = false;
                     guid = "";
                     resList.Items.Clear();
                 }
+                showConnection(loaded);
             } else {
                 resList.Items.AddRange(syms.ToArray());
             }
 
-            if (savedSelections) {
+            // After a failed load there is nothing to reselect, so the saved selections are kept
+            // for the next call.
+            if (savedSelections && loaded) {
                 // Each saved symbol reselects only the first item with the same name; names no
                 // longer present are skipped.
                 foreach (Symbol restoreSym in lastSelections) {
